The status bar's layer popup can make a layer editable only when it passes the layer's numeric id together with the map window id. A caller that knows the layer by its name, which is what the popup shows, has no way to ask for that layer. Worse, handing over a window id with a layer name is accepted and the button stays enabled, yet clicking it does nothing. Both editable commands should also accept a map window id paired with a layer name, quote that name safely, and stay disabled when the name is empty.

Today `LayerEditableCommand.Execute` recognises two parameter shapes. A `KeyValuePair<int, int>` of window id and layer id produces "Set Map Window {0} Layer {1} Editable On/Off". A bare `int` window id, only for the Off command, produces "Set Map Window {0} Layer 0 Editable Off". Any other parameter leaves `command` null, so nothing is sent to `CommandController`. `CanExecute` looks only at whether `CommandController` exists and ignores the parameter.

That leaves a gap. The command language addresses a layer either by its position or by its name in quotes. A popup that lists layers by name has to work out and pass the numeric position, and that position shifts whenever layers are reordered. A name is the steadier handle. If a caller passes `KeyValuePair<int, string>` today, the command looks enabled because `CanExecute` says yes, but `Execute` silently drops the parameter. That is the worst outcome for a menu entry.

I want to add one more accepted shape, `KeyValuePair<int, string>` of window id and layer name, for both `LayerEditableOn` and `LayerEditableOff`. The existing format string can be reused, with the name inserted already quoted in place of the numeric id. For example, window 3 and layer "Roads" with the On command currently send nothing. With the change they send Set Map Window 3 Layer "Roads" Editable On. The Off command with the same pair sends the same text ending in Editable Off. The existing shapes do not change. `KeyValuePair<int, int>(3, 2)` still gives "Set Map Window 3 Layer 2 Editable On", and the bare int 3 with Off still gives "Set Map Window 3 Layer 0 Editable Off".

The name needs quoting, not just wrapping in quotes. Layer names are user-chosen and can contain spaces or double quotes. The command language escapes a double quote inside a string literal by doubling it, so a small private helper wraps the name and doubles any embedded quote. A layer named My "Main" Roads becomes "My ""Main"" Roads", and the command parser reads back exactly that name. I keep the helper private and static next to the command. The quoting rule only matters for building this command string, and no other member in this file builds strings with user text.

I also considered a new parameter type, such as a small class that carries window, layer id and layer name together. That would mean callers construct something new and the type test grows. The file already uses `KeyValuePair` for the window/layer pair, so a `KeyValuePair<int, string>` fits the existing pattern and needs no new type. Pattern matching on the generic argument keeps the two pair shapes apart without ambiguity.

Edge cases: a null or empty name cannot address a layer, and quoting it would send `Layer ""`, which the command would reject. So `Execute` builds nothing for an empty name, the same way it treats an unknown parameter. `CanExecute` now returns false for a named pair with a null or empty name, so the button shows as disabled rather than being a dead click. For every other parameter `CanExecute` keeps its present answer: false without a controller, true otherwise. The existing popup entries, which pass ints or int pairs, are therefore enabled exactly as before. I leave the bare-int On case as it is. It still does nothing, and changing that is a separate question.

The doc comments need mending. The summary on `LayerEditableOn` currently says the parameter is map window id and layer id, which becomes incomplete. The class summary should mention that a layer is picked by id or name. The `LayerEditableOff` summary speaks only of the bare window parameter and stays accurate for that case, so I leave it. The command names, the public fields and the `MapSetCommands` and `LayoutCommands` tables are untouched, so the status bar's bindings and the ribbon construction code keep working unchanged.

A test should pin down several things. A `KeyValuePair<int, string>(3, "Roads")` with On runs exactly Set Map Window 3 Layer "Roads" Editable On through the controller with the same two true flags. A name with embedded quotes comes out doubled. An empty name runs nothing and makes `CanExecute` false. The int pair and bare int cases still send their present strings. Another check is that `CanExecute` still returns true for the int shapes when a controller exists.

@@ -23,7 +23,7 @@
         /// <summary>No layer of the map window (the parameter) stays editable.</summary>
         public static readonly MapBasicCommand LayerEditableOff = CommandTable.Describe(new LayerEditableCommand("LayerEditableOff", false), CategoryKey);
 
-        /// <summary>The layer (the parameter: map window id and layer id) becomes the editable one.</summary>
+        /// <summary>The layer (the parameter: map window id and layer id, or map window id and layer name) becomes the editable one.</summary>
         public static readonly MapBasicCommand LayerEditableOn = CommandTable.Describe(new LayerEditableCommand("LayerEditableOn", true), CategoryKey);
     }
 
@@ -36,7 +36,8 @@
         public static readonly MapBasicCommand AddBrowserFrame = CommandTable.Describe(new MapBasicCommand("", "AddBrowserFrame", "", null), CategoryKey);
     }
 
-    /// <summary>Makes a layer of a map window editable, or none (Set Map Window … Layer … Editable On/Off).</summary>
+    /// <summary>Makes a layer of a map window editable, or none (Set Map Window … Layer … Editable On/Off).
+    /// The layer is given by its id or by its name.</summary>
     internal class LayerEditableCommand : MapBasicCommand
     {
         private readonly bool _on;
@@ -56,6 +57,10 @@
             {
                 command = string.Format(CultureInfo.InvariantCulture, "Set Map Window {0} Layer {1} Editable {2}", layer.Key, layer.Value, _on ? "On" : "Off");
             }
+            else if (e.Parameter is KeyValuePair<int, string> namedLayer && !string.IsNullOrEmpty(namedLayer.Value))
+            {
+                command = string.Format(CultureInfo.InvariantCulture, "Set Map Window {0} Layer {1} Editable {2}", namedLayer.Key, QuoteLayerName(namedLayer.Value), _on ? "On" : "Off");
+            }
             else if (e.Parameter is int window && !_on)
             {
                 command = string.Format(CultureInfo.InvariantCulture, "Set Map Window {0} Layer 0 Editable Off", window);
@@ -68,7 +73,17 @@
 
         public override bool CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            return CommandController != null;
+            if (CommandController == null)
+                return false;
+            if (e.Parameter is KeyValuePair<int, string> namedLayer)
+                return !string.IsNullOrEmpty(namedLayer.Value);
+            return true;
+        }
+
+        /// <summary>Quotes a layer name for the command string, doubling any embedded double quotes.</summary>
+        private static string QuoteLayerName(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
     }
 }
